A payroll liability object settles on its deduction entry when it is built and never looks again. If the deduction settings list is later reloaded or an entry in it is replaced, the object goes on reporting the old name, payment authority id and linked account. Worse, setting PayAuthId then changes an entry the settings no longer hold, so the change is silently lost. Liabilities tied to a position in the list should always reflect, and write to, the entry held there now. Building one must still fail straight away if its entry is missing, and liabilities given an entry directly must keep that entry.

Each concrete liability class indexes DeductPrlSettings.Instance.DeductPrlSettingList in its constructor initializer and hands the resulting DeductPrlSetting to the base. The base stores it in m_payrollDeduction, and Name, PayAuthId and LinkedAcctNum all go through that field. The position, which is what really distinguishes PayrollLiabilityEI from PayrollLiabilityCPP, is used once and forgotten.

That makes the object only as fresh as the moment it is built. The list hangs off a singleton, so other code can probably refill it or swap an entry while a liability is alive; when exactly that happens in the program still has to be checked. Once it does, the liability holds a reference to an entry the list no longer holds.

Take PayrollLiabilityEI, which reads position 0. Suppose the entry there has PayAuthId 5 when the object is built, and the list is then refilled so that position 0 holds a new entry with PayAuthId 9. Today the getter still returns 5, because m_payrollDeduction points at the first entry. With the lookup repeated on access, it returns 9.

The setter is the more harmful half. In the same situation, assigning 12 to PayAuthId today puts 12 on the discarded entry, while the one at position 0 stays at 9. The comment on the setter says it writes through to the shared DeductPrlSetting, and that is only useful if the entry is still the shared one. After the change, the 12 lands on the entry now at position 0, and a second EI liability reading the same position sees it too.

The remedy is to remember the position rather than only the entry. I give the base a second, protected constructor that takes an int, keep that int in m_deductionIndex, and route the three public properties through a protected PayrollDeduction property that indexes the list each time. The sixteen subclasses then pass just their constant, which also takes the same long singleton expression out of every one of them.

I considered leaving the subclasses alone and having the base work out the position by searching the list for the entry it receives. That is guesswork: it needs a scan, and it goes wrong if the same object sits at two positions. The subclasses already know their position exactly, so passing it on is more direct. Having each subclass override a lookup member would work as well, but it repeats sixteen times what one field expresses.

The existing public constructor that takes a DeductPrlSetting has to stay, since PayrollLiability is a public abstract class and something else may derive from it. An object built that way has no position to return to, so it is marked with DEDUCTION_INDEX_FIXED, which is -1, and PayrollDeduction simply returns the stored entry. Its behaviour is what it is today. The protected field also keeps its name and type. The property refreshes it on each lookup, so a derived class that reads the field directly gets the entry last looked up, and can switch to PayrollDeduction when it needs the current one.

Timing of failure matters too. At present a missing position throws while the object is being built. If the new constructor only stored the number, that failure would drift to the first property read, far from its cause. So it still indexes the list once immediately, and the summaries on the subclasses that speak of reading a position at construction stay true. What is new is that a property read can also throw, if the list has since become too short for the position. I think that is right: the alternative is to answer from an entry that no longer exists in the settings.

One hazard deserves stating. Canadian and US classes share positions 0 to 7, so an EI liability kept alive while a US list is loaded would start reading whatever sits at position 0 there. Today it would hold on to its old Canadian entry, which is wrong in a quieter way. The class has always had to match the loaded layout when built; now that must hold for as long as the object is used, and I say so in the summary of the new constructor. The description at the top of the file, which says the properties forward straight to the chosen entry, needs correcting for the same reason.

A test should build a liability, replace the entry at its position, and check that Name, PayAuthId and LinkedAcctNum all come from the replacement. It should then set PayAuthId and confirm that the replacement changes while the first entry does not. Two further cases are worth pinning: a small derived class using the DeductPrlSetting constructor keeps its entry through the same replacement, and building a position-based liability against a list without that position still throws from the constructor.

@@ -3,8 +3,8 @@
  * LinkedAccounts passed in. The concrete subclasses differ only in which position of
  * DeductPrlSettings.Instance.DeductPrlSettingList their constructor reads, so building one touches
  * that singleton, and the list must already hold an entry at that position. Name, PayAuthId and
- * LinkedAcctNum forward straight to the chosen entry, so setting PayAuthId changes the shared
- * DeductPrlSetting itself.
+ * LinkedAcctNum look that position up again on every access and forward to the entry found, so
+ * setting PayAuthId changes the shared DeductPrlSetting itself.
  */
 using Sage.Simply.Common;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -38,14 +38,17 @@
 		protected const int DEDUCTION_INDEX_USMDSDI		= 5;
 		protected const int DEDUCTION_INDEX_USMDLOCAL	= 6;
 		protected const int DEDUCTION_INDEX_USMFUTA		= 7;
+		// No position: the entry was handed in directly and is kept.
+		private const int DEDUCTION_INDEX_FIXED			= -1;
 		#endregion
 
 		#region Protected Members
 		protected LinkedAccounts m_linkedAccounts;
 		/// <summary>
-		/// The deduction entry that all three properties read through; it is not null-checked here.
+		/// The entry last looked up, not null-checked here; PayrollDeduction gives the current one.
 		/// </summary>
 		protected DeductPrlSetting m_payrollDeduction;
+		private readonly int m_deductionIndex;
 		#endregion
 
 		#region Properties
@@ -55,20 +58,33 @@
 		/// </summary>
 		public virtual string Name
 		{
-			get {return m_payrollDeduction.DisplayName;}
+			get {return PayrollDeduction.DisplayName;}
 		}
 
 		public int PayAuthId
 		{
-			get { return m_payrollDeduction.PayAuthId;}
+			get { return PayrollDeduction.PayAuthId;}
 			// Writes through to the shared DeductPrlSetting, so every object holding the same
 			// entry sees the change.
-			set { m_payrollDeduction.PayAuthId = value;}
+			set { PayrollDeduction.PayAuthId = value;}
 		}
 
 		public Sage.Simply.DataTypes.IAcctNum LinkedAcctNum
 		{
-			get { return m_payrollDeduction.LinkedAcctNum; }
+			get { return PayrollDeduction.LinkedAcctNum; }
+		}
+
+		/// <summary>
+		/// The entry now at this object's position, or the one handed to the constructor.
+		/// </summary>
+		protected DeductPrlSetting PayrollDeduction
+		{
+			get
+			{
+				if (m_deductionIndex != DEDUCTION_INDEX_FIXED)
+					m_payrollDeduction = DeductPrlSettings.Instance.DeductPrlSettingList[m_deductionIndex];
+				return m_payrollDeduction;
+			}
 		}
 		#endregion
 		
@@ -81,6 +97,18 @@
 		{
 			m_linkedAccounts = linkedAccounts;
 			m_payrollDeduction = payrollDeduction;
+			m_deductionIndex = DEDUCTION_INDEX_FIXED;
+		}
+
+		/// <summary>
+		/// Reads the position at once, so a missing entry fails here, and again on each access. The
+		/// loaded list has to match the layout of the class for as long as the object is used.
+		/// </summary>
+		protected PayrollLiability(LinkedAccounts linkedAccounts, int deductionIndex)
+		{
+			m_linkedAccounts = linkedAccounts;
+			m_deductionIndex = deductionIndex;
+			m_payrollDeduction = DeductPrlSettings.Instance.DeductPrlSettingList[deductionIndex];
 		}
 		#endregion
 	}
@@ -92,7 +120,7 @@
 		/// Reads position 0 at construction time, so that entry must already be loaded when this
 		/// object is built.
 		/// </summary>
-		public PayrollLiabilityEI(LinkedAccounts linkedAccounts) : base(linkedAccounts,  DeductPrlSettings.Instance.DeductPrlSettingList[DEDUCTION_INDEX_EI] )
+		public PayrollLiabilityEI(LinkedAccounts linkedAccounts) : base(linkedAccounts, DEDUCTION_INDEX_EI)
 		{
 		}
 	}
@@ -102,40 +130,40 @@
 		/// <summary>
 		/// Position 1 of the list, which PayrollLiabilityUSMDSIT also reads.
 		/// </summary>
-		public PayrollLiabilityCPP(LinkedAccounts linkedAccounts) : base(linkedAccounts, DeductPrlSettings.Instance.DeductPrlSettingList[DEDUCTION_INDEX_CPP] )
+		public PayrollLiabilityCPP(LinkedAccounts linkedAccounts) : base(linkedAccounts, DEDUCTION_INDEX_CPP)
 		{
 		}
 	}
 
 	class PayrollLiabilityTax : PayrollLiability
 	{
-		public PayrollLiabilityTax(LinkedAccounts linkedAccounts) : base(linkedAccounts, DeductPrlSettings.Instance.DeductPrlSettingList[DEDUCTION_INDEX_TAX] )
+		public PayrollLiabilityTax(LinkedAccounts linkedAccounts) : base(linkedAccounts, DEDUCTION_INDEX_TAX)
 		{
 		}
 	}
 
 	class PayrollLiabilityWCB : PayrollLiability
 	{
-		public PayrollLiabilityWCB(LinkedAccounts linkedAccounts) : base(linkedAccounts, DeductPrlSettings.Instance.DeductPrlSettingList[DEDUCTION_INDEX_WCB] )
+		public PayrollLiabilityWCB(LinkedAccounts linkedAccounts) : base(linkedAccounts, DEDUCTION_INDEX_WCB)
 		{
 		}
 	}
 	class PayrollLiabilityEHT : PayrollLiability
 	{
-		public PayrollLiabilityEHT(LinkedAccounts linkedAccounts) : base(linkedAccounts, DeductPrlSettings.Instance.DeductPrlSettingList[DEDUCTION_INDEX_EHT] )
+		public PayrollLiabilityEHT(LinkedAccounts linkedAccounts) : base(linkedAccounts, DEDUCTION_INDEX_EHT)
 		{
 		}
 	}
 	class PayrollLiabilityTaxQ : PayrollLiability
 	{
-		public PayrollLiabilityTaxQ(LinkedAccounts linkedAccounts) : base(linkedAccounts, DeductPrlSettings.Instance.DeductPrlSettingList[DEDUCTION_INDEX_TAXQ] )
+		public PayrollLiabilityTaxQ(LinkedAccounts linkedAccounts) : base(linkedAccounts, DEDUCTION_INDEX_TAXQ)
 		{
 		}
 	}
 
 	class PayrollLiabilityQPP : PayrollLiability
 	{
-		public PayrollLiabilityQPP(LinkedAccounts linkedAccounts) : base(linkedAccounts, DeductPrlSettings.Instance.DeductPrlSettingList[DEDUCTION_INDEX_QPP] )
+		public PayrollLiabilityQPP(LinkedAccounts linkedAccounts) : base(linkedAccounts, DEDUCTION_INDEX_QPP)
 		{
 		}
 	}
@@ -145,7 +173,7 @@
 		/// Reads the highest Canadian position, 7, so the list needs at least eight entries for
 		/// this class.
 		/// </summary>
-		public PayrollLiabilityQHSF(LinkedAccounts linkedAccounts) : base(linkedAccounts, DeductPrlSettings.Instance.DeductPrlSettingList[DEDUCTION_INDEX_QHSF] )
+		public PayrollLiabilityQHSF(LinkedAccounts linkedAccounts) : base(linkedAccounts, DEDUCTION_INDEX_QHSF)
 		{
 		}
 	}
@@ -155,43 +183,43 @@
 		/// <summary>
 		/// The US classes read the same positions, 0 to 7, as the Canadian ones above.
 		/// </summary>
-		public PayrollLiabilityUSMDFIT(LinkedAccounts linkedAccounts) : base(linkedAccounts, DeductPrlSettings.Instance.DeductPrlSettingList[DEDUCTION_INDEX_USMDFIT] )
+		public PayrollLiabilityUSMDFIT(LinkedAccounts linkedAccounts) : base(linkedAccounts, DEDUCTION_INDEX_USMDFIT)
 		{
 		}
 	}
 	class PayrollLiabilityUSMDSIT : PayrollLiability
 	{
-		public PayrollLiabilityUSMDSIT(LinkedAccounts linkedAccounts) : base(linkedAccounts, DeductPrlSettings.Instance.DeductPrlSettingList[DEDUCTION_INDEX_USMDSIT] )
+		public PayrollLiabilityUSMDSIT(LinkedAccounts linkedAccounts) : base(linkedAccounts, DEDUCTION_INDEX_USMDSIT)
 		{
 		}
 	}
 	class PayrollLiabilityUSMFICAHI : PayrollLiability
 	{
-		public PayrollLiabilityUSMFICAHI(LinkedAccounts linkedAccounts) : base(linkedAccounts, DeductPrlSettings.Instance.DeductPrlSettingList[DEDUCTION_INDEX_USMFICAHI] )
+		public PayrollLiabilityUSMFICAHI(LinkedAccounts linkedAccounts) : base(linkedAccounts, DEDUCTION_INDEX_USMFICAHI)
 		{
 		}
 	}
 	class PayrollLiabilityUSMFICAOA : PayrollLiability
 	{
-		public PayrollLiabilityUSMFICAOA(LinkedAccounts linkedAccounts) : base(linkedAccounts, DeductPrlSettings.Instance.DeductPrlSettingList[DEDUCTION_INDEX_USMFICAOA] )
+		public PayrollLiabilityUSMFICAOA(LinkedAccounts linkedAccounts) : base(linkedAccounts, DEDUCTION_INDEX_USMFICAOA)
 		{
 		}
 	}
 	class PayrollLiabilityUSMDSUTA : PayrollLiability
 	{
-		public PayrollLiabilityUSMDSUTA(LinkedAccounts linkedAccounts) : base(linkedAccounts, DeductPrlSettings.Instance.DeductPrlSettingList[DEDUCTION_INDEX_USMDSUTA] )
+		public PayrollLiabilityUSMDSUTA(LinkedAccounts linkedAccounts) : base(linkedAccounts, DEDUCTION_INDEX_USMDSUTA)
 		{
 		}
 	}
 	class PayrollLiabilityUSMDSDI : PayrollLiability
 	{
-		public PayrollLiabilityUSMDSDI(LinkedAccounts linkedAccounts) : base(linkedAccounts, DeductPrlSettings.Instance.DeductPrlSettingList[DEDUCTION_INDEX_USMDSDI] )
+		public PayrollLiabilityUSMDSDI(LinkedAccounts linkedAccounts) : base(linkedAccounts, DEDUCTION_INDEX_USMDSDI)
 		{
 		}
 	}
 	class PayrollLiabilityUSMDLOCAL : PayrollLiability
 	{
-		public PayrollLiabilityUSMDLOCAL(LinkedAccounts linkedAccounts) : base(linkedAccounts, DeductPrlSettings.Instance.DeductPrlSettingList[DEDUCTION_INDEX_USMDLOCAL] )
+		public PayrollLiabilityUSMDLOCAL(LinkedAccounts linkedAccounts) : base(linkedAccounts, DEDUCTION_INDEX_USMDLOCAL)
 		{
 		}
 	}
@@ -200,7 +228,7 @@
 		/// <summary>
 		/// Position 7, the same one PayrollLiabilityQHSF reads.
 		/// </summary>
-		public PayrollLiabilityUSMFUTA(LinkedAccounts linkedAccounts) : base(linkedAccounts, DeductPrlSettings.Instance.DeductPrlSettingList[DEDUCTION_INDEX_USMFUTA] )
+		public PayrollLiabilityUSMFUTA(LinkedAccounts linkedAccounts) : base(linkedAccounts, DEDUCTION_INDEX_USMFUTA)
 		{
 		}
 	}
